Deleting a bank account from the client form happens immediately, with no question asked. One stray click on the delete button removes the account, and for a saved client that removal goes straight to the database. The button also works when no real row is selected, because the selection starts as an empty placeholder account. For a saved client, that placeholder is sent to the server for deletion and the list is then reloaded.

The delete action should only be available while an account from the list is selected. It should also ask the user to confirm before removing anything. Tests must be able to replace that confirmation so they can run without a dialog.

Today `DeleteCuenta` trusts `CuentaSelected` completely. The constructor sets `CuentaSelected` to a fresh `new CuentaBanco()` so the grid binding is never null, and the delete command is built with no execute condition. So the button is enabled from the moment the view opens. For a saved person (`Idpersona>0`), a click passes that blank placeholder to `PersonaEndPoint.DeleteCuenta`, clears the list and reloads it from the API. For a new person, `CuentaBancos.Remove` on an object that is not in the list does nothing. Neither path asks the user anything, and the saved-person path cannot be undone.

Two things are missing. The first is a notion of "a real account is selected". The second is a confirmation step before anything is removed. They serve one purpose, safe deletion, so I want them in the same place.

For "a real account is selected" I check that `CuentaSelected` is not null and that `CuentaBancos.Contains(CuentaSelected)` holds. That rules out the initial placeholder, which never enters the list. It also rules out a stale object after the list is replaced by the API reload. I considered checking fields on the account instead, such as an id. But `CuentaBanco` here only shows `IdPersona`, and a new person's in-memory accounts probably have no id yet, so membership in the list is the honest test. The check goes in a private helper, `HayCuentaSeleccionada`, because both the command condition and the method itself need it.

The command gets that helper as its `canExecute` (`_ => HayCuentaSeleccionada()`). The `CuentaSelected` setter raises `DeletecuentaCmd?.RaiseCanExecuteChanged()` after `OnPropertyChanged()`. The null-conditional is needed because the constructor assigns `CuentaSelected` before it creates the commands. I deliberately do not raise from the `CuentaBancos` setter. That setter also runs inside the `Task.Run` in `GetDatos`, and probably after an await without the UI context. Raising the event there could make a button touch the UI from a pool thread. The grid selection changes on the UI thread. After an in-memory remove or an API reload, the grid probably clears its selection, which goes through the setter and refreshes the button. That is worth checking in the running view.

The command condition alone is not enough. The code-behind calls `await Instance.DeleteCuenta()` directly, so the method itself must refuse to act. `DeleteCuenta` therefore starts with the same check and returns quietly when it fails. That call still compiles and still returns a `Task`. The only difference is that it now does nothing when nothing real is selected or when the user declines.

For the confirmation I add a public `Func<CuentaBanco, bool>` property, `ConfirmarEliminacion`, that receives the account about to be deleted. The constructor sets it to a static `ConfirmarConMensaje`, which shows a yes/no `MessageBox` and returns true only for `MessageBoxResult.Yes`. `System.Windows` is already imported, so no new using is needed. I could call `MessageBox.Show` inline in `DeleteCuenta`, but then every test of the delete path would open a modal dialog. With the property, a test or another view can swap in its own decision. The setter falls back to the message box when given null, so the method never invokes a null delegate. The dialog text is in Spanish, like the rest of the file's user-facing comments.

The order inside `DeleteCuenta` matters. The selection is checked first, so the user is never asked about a placeholder. The confirmation comes next and runs before any await, so the dialog opens on the calling thread, which is the UI thread for both the command and the code-behind. Only after a yes do the existing two branches run, unchanged: the API delete plus reload for saved people, and `Remove` plus copying to `Persona.CuentaBancos` for new ones. The doc comment on `DeleteCuenta` gains a mention of the confirmation so it stays true.

Here are two cases. In the first, the view opens for a person with `Idpersona` 5 and the user clicks delete without touching the grid. Today the blank `CuentaBanco` goes to `PersonaEndPoint.DeleteCuenta`, the list is cleared and refetched. Afterwards the button is disabled, and a direct `DeleteCuenta()` call returns before any API call because the placeholder is not in `CuentaBancos`. In the second, the user selects the second of three accounts of a new person (`Idpersona` 0) and answers No. Today the account would already be gone and `Persona.CuentaBancos` would hold two entries. Afterwards the list keeps all three and `Persona.CuentaBancos` is untouched. Answering Yes removes it exactly as before.

One edge case: if the grid leaves `SelectedItem` pointing at a removed object, `Contains` returns false and the method does nothing. That is the safe result. Another: a caller could set `ConfirmarEliminacion` to something that always returns true, which restores the old immediate behaviour for automation.

A test should pin down four things. With `ConfirmarEliminacion` set to `_ => false`, the list and `Persona.CuentaBancos` stay the same after `DeleteCuenta`. With the placeholder selection, the confirmation delegate is never invoked. `DeletecuentaCmd.CanExecute(null)` is false right after construction and true once `CuentaSelected` is set to an element of `CuentaBancos`. Constructing the view model still calls `GetCuenta` through `GetDatos`, so such a test probably needs a `ClienteVM` whose endpoint can be faked. That still has to be checked.

@@ -80,7 +80,19 @@
 
             _cuentaSelected = value;
             OnPropertyChanged();
-        }
+            // The delete button follows the grid selection.
+            DeletecuentaCmd?.RaiseCanExecuteChanged();
+        }
+    }
+
+    private Func<CuentaBanco, bool> _confirmarEliminacion;
+    /// <summary>
+    /// Pregunta antes de eliminar una cuenta, devuelve true si el usuario confirma. Por defecto muestra un MessageBox
+    /// </summary>
+    public Func<CuentaBanco, bool> ConfirmarEliminacion
+    {
+        get { return _confirmarEliminacion; }
+        set { _confirmarEliminacion = value ?? new Func<CuentaBanco, bool>(ConfirmarConMensaje); }
     }
 
     #endregion
@@ -131,7 +143,9 @@
         CuentaBancos = new ObservableCollection<CuentaBanco>();
         CuentaSelected = new CuentaBanco();
         AgregarcuentaCmd = new AsyncCommand(AgregarCuenta);
-        DeletecuentaCmd = new AsyncCommand(DeleteCuenta);
+        // Delete is only enabled while the grid points at an account of the list.
+        DeletecuentaCmd = new AsyncCommand(DeleteCuenta, _ => HayCuentaSeleccionada());
+        ConfirmarEliminacion = ConfirmarConMensaje;
         // Runs after the constructor has filled ClienteVM and the commands, because the load reads
         // ClienteVM.Persona.
         GetDatos();
@@ -166,10 +180,23 @@
     }
 
     /// <summary>
-    ///  Metodo que elimina una cuenta si la persona es nueva solo la elimina de la memoria, sino hace la llamada a la api para eliminarla de la base de datos
+    ///  Metodo que elimina una cuenta si la persona es nueva solo la elimina de la memoria, sino hace la llamada a la api para eliminarla de la base de datos.
+    ///  Solo actua si hay una cuenta de la lista seleccionada y el usuario confirma la eliminacion
     /// </summary>
     public async Task DeleteCuenta()
     {
+        // Nothing to delete while the selection is the empty placeholder or a row no longer in the list.
+        if (!HayCuentaSeleccionada())
+        {
+            return;
+        }
+
+        // Asked before any await, so the dialog opens on the calling thread.
+        if (!ConfirmarEliminacion(CuentaSelected))
+        {
+            return;
+        }
+
         if (ClienteVM.Persona.Idpersona>0)
         {
             CuentaBanco.IdPersona = ClienteVM.Persona.Idpersona;
@@ -190,6 +217,24 @@
     }
 
     /// <summary>
+    /// Indica si la cuenta seleccionada es una fila real de la lista y no el objeto vacio inicial
+    /// </summary>
+    private bool HayCuentaSeleccionada()
+    {
+        return CuentaSelected != null && CuentaBancos != null && CuentaBancos.Contains(CuentaSelected);
+    }
+
+    /// <summary>
+    /// Confirmacion por defecto: pregunta al usuario con un MessageBox
+    /// </summary>
+    private static bool ConfirmarConMensaje(CuentaBanco cuenta)
+    {
+        var resultado = MessageBox.Show("¿Desea eliminar la cuenta seleccionada?", "Eliminar cuenta",
+            MessageBoxButton.YesNo, MessageBoxImage.Question);
+        return resultado == MessageBoxResult.Yes;
+    }
+
+    /// <summary>
     /// Metodo que obtiene las cuentas bancarias de las personas que existen en base de datos
     /// </summary>
     private void GetDatos()
